The wheel model picks the prize for a spin, but it only ever hands back the item, never the slot it came from. The shown layout can hold the same item object in more than one slot: when a rate tier has exactly as many pool items as the layout draws from it, picks may repeat. A wheel animation then cannot tell which slot to stop on. Searching for the item finds its first copy, so the wheel always lands on one slot. Callers need a way to get the winning slot of each wheel, drawn with exactly the same odds as today.

Today each of getRandomFreeWheel, getRandomNormalWheel and getRandomAdvanceWheel rolls a percentage and then a slot index inside a fixed range. It then indexes the matching ItemShowing list and returns the element. The slot index is a local variable named r and is thrown away. The caller gets a ModelItemLuckyWheel reference and nothing else.

That is enough to grant the reward, but not to drive a visual wheel. A spinning wheel has to come to rest on one of the 12 slots. The only way a caller can turn the returned item back into a slot is to search the shown list for it, by reference or by type. That search is only unambiguous when every slot holds a distinct item.

Distinct slots are not guaranteed. getRandomArrayModelItemLuckyWheel only enforces unique types when number is above zero and strictly below list.Count. When the draw count equals the tier size, it takes the repeating branch and picks independently. Take a free pool with exactly three rate-1 items. MixFreeWheel asks for 3 from a list of 3, so slots 9, 10 and 11 might hold A, A and C. The same applies to the nine rate-0 slots when the pool has exactly nine rate-0 items, and in practice to most small tiers.

With slots 9 to 11 holding A, A and C, suppose the roll lands in the rate-1 branch and Range(9, 12) gives 10. getRandomFreeWheel returns A. A caller that looks A up gets 9, so the wheel stops on slot 9. Slot 10 is never shown as the winner, even though the model chose it. The reward is right, but what the player sees is skewed towards the first copy. That is the gap I want to close.

The fix I want is a set of index-returning spins, one per wheel: getRandomIndexFreeWheel, getRandomIndexNormalWheel and getRandomIndexAdvanceWheel. They return an int slot into the matching ItemShowing list. Each index method carries the body that exists today, unchanged except that every return gives the slot rather than the element. The existing item methods become one-liners that index the shown list with the result of the index method. So there is exactly one copy of each probability table, and the two entry points cannot drift apart.

I considered remembering the last chosen slot in a public field that the getRandom methods set before returning. That keeps the call sites as they are, but the class is Serializable and its public fields are what DataManager saves. A new field would quietly become part of the stored format. It would also make a spin's result depend on reading state afterwards. Returning the index directly avoids both problems.

I also considered returning a pair of item and index from the existing methods. That would change their return type, and other code, including tests, uses the returned item directly, for example passing it to Assert.Contains against the shown list. Keeping the item methods' signatures and adding the index variants beside them leaves every current caller compiling and receiving the same item it receives today.

Keeping the random sequence identical matters. The index methods make the same UnityEngine.Random.Range calls in the same order with the same bounds as the present bodies. For the free wheel that is Range(0, 100), then Range(0, 9) or Range(9, 12). For the normal wheel it is Range(0, 100), then Range(0, 4), Range(4, 7) or Range(7, 11), or no second call for slot 11. The advance wheel follows the same pattern. The item wrappers add no extra draws. With a given seed, getRandomNormalWheel returns the same element it does now, and getRandomIndexNormalWheel returns the slot that element came from.

The advance wheel needs a little care. Its last branch, for rolls of 98 and 99, looks at the rate of slots 10 and 11. It hands back 11 when only slot 10 is rate 4 and 10 when only slot 11 is rate 4; otherwise it rolls Range(10, 12). The index method must keep that logic word for word, with 11 and 10 as the returned slots. So unlike the other two, getRandomIndexAdvanceWheel still reads ItemShowingAdvanceWheel, and it still throws in that branch if MixAdvanceWheel has not run. I mention this in its summary instead of hiding it. The comment about rate-4 items being won only when both slots are rate 4 stays true, because the branching is untouched.

The free and normal index methods do not read their lists at all, so they no longer throw before a Mix; they just return a slot that means nothing yet. The item wrappers still index the list and still throw as before on an unmixed wheel. That keeps the existing summaries accurate ("It needs the 12 items from MixFreeWheel or the index throws"). I note on each index method that its result only makes sense after the matching Mix. I keep a guard out of them, because that would change behaviour nobody asked to change.

Second example, the normal wheel. Suppose the layout is X, X, Y in slots 0 to 2, then six rate-1 items, and so on. A roll of 12 followed by Range(0, 4) giving 1 makes getRandomNormalWheel return X, both today and after the change. The new getRandomIndexNormalWheel with the same draws returns 1, so the wheel stops on slot 1, not slot 0. Separately, that branch reaching slot 3, which MixNormalWheel fills with rate 1, looks like a mismatch between the odds and the layout. That is a different question from the one here, and I leave the ranges exactly as they are.

The header comment at the top describes the getRandom methods as returning one shown item. I extend it to say that the getRandomIndex methods make the same roll and return the winning slot, and why: so the animation can stop on the right slot when an item is shown twice. Each new method gets a short summary that points back to its item twin instead of repeating the odds. That way the odds are documented once and cannot be stated two different ways.

For tests, the key property is that, under the same seed, the item method's result equals the shown list at the index method's result. Set UnityEngine.Random.InitState to a fixed value, call getRandomIndexNormalWheel, reset the state to the same value, call getRandomNormalWheel, and assert ReferenceEquals with ItemShowingNormalWheel at that index. The same check is worth doing for the free and advance wheels. The ranges are worth pinning as well: over many calls, every index from the free method lies in 0 to 11 and never leaves the two ranges. A pool built so that one tier has exactly as many items as the draw count shows the duplicate case, and the test can assert that two different slots with the same item both come out of the index method across enough seeds.

Nothing in CheckResetAll, the Mix methods or the stored fields changes. CurrentSwap, CurrentFreeSpin and the timestamps are untouched, so saved data stays as it is. The existing assertions on layouts, on Contains for each getRandom result and on the reset behaviour keep holding. The index methods are purely additive for callers that want them.

@@ -3,7 +3,9 @@
  * a shown layout of 12 items, which a Mix method builds by drawing a fixed count from each rate
  * tier in a fixed order, so every tier sits at a known index range. The getRandom methods roll a
  * percentage, choose an index range from it and return one shown item, so the matching Mix must
- * run before a spin. CheckResetAll refills swaps and free spins once a day and saves the result.
+ * run before a spin. The getRandomIndex methods make the same roll but return the winning slot, so
+ * a wheel animation can stop on the right slot even when one item is shown twice. CheckResetAll
+ * refills swaps and free spins once a day and saves the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,17 +199,26 @@
     /// </summary>
     public ModelItemLuckyWheel getRandomFreeWheel()
     {
+        return ItemShowingFreeWheel[getRandomIndexFreeWheel()];
+    }
+    /// <summary>
+    /// Makes the same roll as getRandomFreeWheel and returns the winning slot of
+    /// ItemShowingFreeWheel (0-11) instead of the item. It does not read the list, so it does not
+    /// throw before MixFreeWheel, but the slot only means something after it.
+    /// </summary>
+    public int getRandomIndexFreeWheel()
+    {
         int r = UnityEngine.Random.Range(0, 100);//random
         if (r < 90)//neu rate < 90
         {
 
             r = UnityEngine.Random.Range(0, 9);//random cua vi tri trong mang
-            return ItemShowingFreeWheel[r];
+            return r;
         }
         else
         {
             r = UnityEngine.Random.Range(9, 12);//random cua vi tri trong mang
-            return ItemShowingFreeWheel[r];
+            return r;
         }
 
     }
@@ -217,27 +228,36 @@
     /// </summary>
     public ModelItemLuckyWheel getRandomNormalWheel()
     {
+        return ItemShowingNormalWheel[getRandomIndexNormalWheel()];
+    }
+    /// <summary>
+    /// Makes the same roll as getRandomNormalWheel and returns the winning slot of
+    /// ItemShowingNormalWheel (0-11) instead of the item. It does not read the list, so the slot
+    /// only means something after MixNormalWheel.
+    /// </summary>
+    public int getRandomIndexNormalWheel()
+    {
 
         int r = UnityEngine.Random.Range(0, 100);
         if (r < 35)
         {
             r = UnityEngine.Random.Range(0, 4);//random cua vi tri trong mang
-            return ItemShowingNormalWheel[r];
+            return r;
 
         }
         else if (r < 95)
         {
             r = UnityEngine.Random.Range(4, 7);//random cua vi tri trong mang
-            return ItemShowingNormalWheel[r];
+            return r;
         }
         else if (r < 99)
         {
             r = UnityEngine.Random.Range(7, 11);//random cua vi tri trong mang
-            return ItemShowingNormalWheel[r];
+            return r;
         }
         else
         {
-            return ItemShowingNormalWheel[11];
+            return 11;
         }
 
     }
@@ -247,22 +267,31 @@
     /// </summary>
     public ModelItemLuckyWheel getRandomAdvanceWheel()
     {
+        return ItemShowingAdvanceWheel[getRandomIndexAdvanceWheel()];
+    }
+    /// <summary>
+    /// Makes the same roll as getRandomAdvanceWheel and returns the winning slot of
+    /// ItemShowingAdvanceWheel (0-11) instead of the item. The 98-99 branch reads the rates of
+    /// slots 10 and 11, so it still needs MixAdvanceWheel to have run.
+    /// </summary>
+    public int getRandomIndexAdvanceWheel()
+    {
         int r = UnityEngine.Random.Range(0, 100);
         if (r < 20)
         {
             r = UnityEngine.Random.Range(0, 3);//random cua vi tri trong mang
-            return ItemShowingAdvanceWheel[r];
+            return r;
 
         }
         else if (r < 90)
         {
             r = UnityEngine.Random.Range(3, 5);//random cua vi tri trong mang
-            return ItemShowingAdvanceWheel[r];
+            return r;
         }
         else if (r < 98)
         {
             r = UnityEngine.Random.Range(5, 10);//random cua vi tri trong mang
-            return ItemShowingAdvanceWheel[r];
+            return r;
         }
         else
         {
@@ -270,16 +299,16 @@
             // so a rate-4 item here is won only when both slots are rate 4.
             if (ItemShowingAdvanceWheel[10].rate == 4 && ItemShowingAdvanceWheel[11].rate != 4)
             {
-                return ItemShowingAdvanceWheel[11];
+                return 11;
             }
             else if (ItemShowingAdvanceWheel[10].rate != 4 && ItemShowingAdvanceWheel[11].rate == 4)
             {
-                return ItemShowingAdvanceWheel[10];
+                return 10;
             }
             else
             {
                 r = UnityEngine.Random.Range(10, 12);//random cua vi tri trong mang
-                return ItemShowingAdvanceWheel[r];
+                return r;
             }
 
         }
